When the deck wheel spins at a moderate rate, both of the helmsman's hands leave it almost together. The two handles go out of reach only about six degrees apart, so the second hand lets go while the first is still crossing, and for a moment nobody holds the wheel. The hands should take turns: one stays on its handle, following it somewhat past normal reach, until the other has landed. In fast spins the crossing should get quicker so this still holds at a few turns every five seconds. Slow turning and the first grip should look as they do now.

The trouble sits in how each hand decides to let go. Fist looks only at its own hand: if the held handle is more than Reach, 33 degrees, from that hand's home, it calls Take and starts a move that lasts Regrip, 0.14 seconds. Nothing there asks what the other hand is doing, so whether one hand stays on the wheel is left to the geometry.

The geometry is unkind. There are eight handles, so they sit 45 degrees apart, and the homes are at -42 and 42. Turning in the plus direction, the right hand gives up its handle at 75 degrees and the left gives up its own at -9. When some handle is at 75 there is another at -15, and that one needs only six more degrees to reach -9. So the right hand lets go, and six degrees later the left does too, on every 45 degrees of turn.

Whether that shows depends on speed. At 30 degrees per second, six degrees take 0.2 seconds, longer than the 0.14 second move, so the right hand has already landed. At 90 degrees per second they take about 0.067 seconds, and the right hand is not yet halfway across when the left lifts off. The crossover is at roughly 43 degrees per second, which is not a fast spin for a wheel.

The simplest fix that comes to mind is shifting one home angle so the two releases fall half a handle apart. That would alter the resting pose, and it only moves the threshold, because a fast enough spin still overlaps. Shortening Regrip for everyone has the same flaw and makes calm steering twitchy. What I want is an actual rule between the hands: a hand past Reach lets go only when the other one is on its handle, and moved already records that, since it is 1 exactly when a hand has arrived.

The wait needs a limit, or a hand could be dragged right round the ring. I set Stretch to 48 degrees. A handle that goes 51 degrees inward from one home comes within 33 of the other home, and there it would be a handle the other hand might want. Stopping at 48 keeps a waiting hand clear of that. Past Stretch the hand lets go whatever the other is doing, which is the behaviour of today kept as a fallback.

Take the 90 degrees per second case at sixty frames a second, with the right handle let go at 75.5. Now the left handle crosses -9 during the move and is dropped at once. With the new rule the right hand needs nine frames, the wheel turns 13.5 degrees in that time, and the left handle is at about -1 when the left hand finally goes. That is 41 degrees from home, comfortably under 48, and the right hand has been drawn on its handle before the left one lifts.

The stretch alone runs out as speed climbs. From the right hand's release to the left hand's limit there are 6 plus 15 degrees, so 21, and at 0.14 seconds per move that covers only about 150 degrees per second. So the move itself has to speed up. I allow the wheel to turn 16 degrees during one move, leaving a margin for the release landing a frame late, and shorten the move to fit.

Pace does that by dividing Carry by the current speed and clamping between Quick and Regrip. At 90 degrees per second the quotient is about 0.18, so the move stays at 0.14 seconds. At 200 it is 0.08, where the present 0.14 would let the wheel turn 28 degrees under a moving hand. The floor of 0.06 is reached near 267 degrees per second. Somewhat beyond that both hands can be off again, and I accept it, since a hand moving any faster would look like a jump.

Speed has to be kept for this, and Spin already works the rate out in order to set drift. I store its magnitude beside drift and leave the Turning threshold for the direction as it is. The first sample after a reset, or a frame with no time in it, gives a rate of zero, and then Pace returns plain Regrip because the divisor is never below Turning. With dt at zero the step is zero as well, so nothing advances during a pause.

Order matters once one hand can block the other. If a slow frame carries both handles past Reach together, checking the left first would always send the left, even when the right handle is the one farther gone and has less stretch to spare. Shift therefore serves the hand with the greater strain first. That hand's move is under way before the other is asked, so the other waits. In a plus spin that is the right hand and in a minus spin the left, the same order a smooth turn gives.

This is also why I take the decisions out of Fist. Both hands should be judged against the state drawn in the previous frame, then both moved, then both placed. If the work stayed inside Fist, the second hand would see the first already advanced while the first saw the second not yet advanced, and the two directions of spin would behave slightly differently. Fist then only works out where the hand is.

The first grip needs no separate branch in Due. Strain reports the largest float for a hand holding nothing, which is over Stretch, so both hands take a handle in the first frame and neither waits. The comment on Take says a first grip lands at once, so that case looks as it does now. When the two strains are equal the left goes first, as before.

If the wheel stops while a hand is stretched, the moving hand still finishes, and the next frame the stretched one finds it landed and moves over. If the wheel turns back instead and the handle comes within 33 degrees again, the hand simply keeps it, which is what a person would do. The constructor and the signature of Hold stay as they are, so the ship code that builds this grip for its helmsman needs no change. The longer reach probably suits the arms, but 48 degrees inward should be looked at on the model.

A test should turn a wheel steadily in both directions at 30, 90 and 200 degrees per second with sixty frames a second, and check that in no frame are both hands away from their handles. At 30 the positions should equal the present ones. One more case should jump the wheel so that both handles pass Reach in a single frame without passing 48, and check that only the farther hand moves. Another should check that the first Hold after Reset puts both hands on handles at once.

@@ -4,7 +4,9 @@
 {
     // The deck wheel's helm grip. The wheel has eight handles on a 0.6 ring; each hand
     // holds the handle nearest its home angle. A handle the wheel turns out of reach is
-    // let go: the hand moves over to another handle, lifting slightly on the way.
+    // let go: the hand moves over to another handle, lifting slightly on the way. The hands
+    // take turns at this: while one moves over, the other stretches to stay on its handle,
+    // and in a fast spin the moving hand hurries.
     public sealed class KwWheelGrip : IKwHelmGrip
     {
         private const int Handles = 8;
@@ -14,6 +16,11 @@
         private const float Lift = 0.08f;
         private const float Lean = 12f;
         private const float Reach = 33f; // how far a held handle may turn from home
+        // How far it may turn while the other hand is moving over. The homes are 84 apart, so at
+        // 51 the handle would come within the other hand's reach; this stays short of that.
+        private const float Stretch = 48f;
+        private const float Carry = 16f; // how far the wheel may turn during one move
+        private const float Quick = 0.06f; // the shortest time a hurried move takes
         private const float Lead = 26f; // how far a hand reaches ahead into a spin
         private const float Turning = 20f; // turn rate below which nothing reads as a spin
         /// <summary>
@@ -27,11 +34,18 @@
         /// -1 means the hand holds no handle yet.
         /// </summary>
         private readonly int[] held = { -1, -1 };
+        /// <summary>
+        /// How far each hand is through its move, 0 to 1; 1 means it is on its handle.
+        /// </summary>
         private readonly float[] moved = { 1f, 1f };
         private readonly Vector3[] from = new Vector3[2];
         private readonly Vector3[] last = new Vector3[2];
         private float spun;
         private float drift;
+        /// <summary>
+        /// Degrees per second, whichever way the wheel turns.
+        /// </summary>
+        private float speed;
         private bool fresh = true;
 
         public KwWheelGrip(Transform wheel, Transform stand = null)
@@ -59,7 +73,9 @@
         public KwHelmHold Hold(Player player, float dt)
         {
             Spin(dt);
-            return new KwHelmHold(Fist(0, dt), Fist(1, dt), Lean, 0f);
+            Shift();
+            Move(dt);
+            return new KwHelmHold(Fist(0), Fist(1), Lean, 0f);
         }
         public void Reset()
         {
@@ -67,7 +83,8 @@
             fresh = true;
         }
 
-        // The direction the wheel is spinning, if it spins fast enough to count.
+        // How fast the wheel is spinning, and in which direction if it spins fast enough to
+        // count.
         private void Spin(float dt)
         {
             float now = Angle(0);
@@ -75,25 +92,61 @@
             float rate = fresh || dt <= 0f ? 0f : Mathf.DeltaAngle(spun, now) / dt;
             spun = now;
             fresh = false;
-            drift = Mathf.Abs(rate) > Turning ? Mathf.Sign(rate) : 0f;
-        }
-
-        // A hand keeps its handle until it turns out of reach, then takes another and
-        // moves over to it.
-        private Vector3 Fist(int hand, float dt)
-        {
-            // Example: a handle at 80 degrees is 38 from the right hand's home at 42, past the 33
-            // reach, so it is let go.
-            if (held[hand] < 0 || Mathf.Abs(Mathf.DeltaAngle(Angle(held[hand]), Home[hand])) > Reach)
-            {
-                Take(hand);
-            }
-            moved[hand] = Mathf.MoveTowards(moved[hand], 1f, dt / Regrip);
+            speed = Mathf.Abs(rate);
+            drift = speed > Turning ? Mathf.Sign(rate) : 0f;
+        }
+
+        // Gives a new handle to each hand that is due one. The hand stretched farthest goes
+        // first, so when both handles leave reach together the other hand holds on.
+        private void Shift()
+        {
+            int first = Strain(1) > Strain(0) ? 1 : 0;
+            if (Due(first))
+            {
+                Take(first);
+            }
+            if (Due(1 - first))
+            {
+                Take(1 - first);
+            }
+        }
+
+        // A hand keeps its handle until it turns out of reach and the other hand is on the
+        // wheel. Past the full stretch it lets go whatever the other hand is doing.
+        private bool Due(int hand)
+        {
+            // Example: a handle at -2 degrees is 40 from the left hand's home at -42, past the 33
+            // reach but within the 48 stretch, so it is let go only if the right hand has landed.
+            float strain = Strain(hand);
+            return strain > Stretch || (strain > Reach && moved[1 - hand] >= 1f);
+        }
+
+        // Where the hand is now: on its handle, or on the way over to it.
+        private Vector3 Fist(int hand)
+        {
             float far = Mathf.SmoothStep(0f, 1f, moved[hand]);
             // The hand rises up to 8 cm at the midpoint of its move and lands back on the handle.
             Vector3 leaving = Vector3.Lerp(from[hand], On(held[hand]), far) + Vector3.back * (Lift * Mathf.Sin(Mathf.PI * far));
             last[hand] = leaving;
             return Parts.TransformPoint(leaving);
+        }
+
+        // Carries both hands on towards their handles. A hand already there stays there.
+        private void Move(float dt)
+        {
+            float step = dt / Pace();
+            for (int hand = 0; hand < moved.Length; hand++)
+            {
+                moved[hand] = Mathf.MoveTowards(moved[hand], 1f, step);
+            }
+        }
+
+        // The seconds a move takes. A fast spin shortens it, so that the hand lands before
+        // the other one is stretched too far to wait.
+        private float Pace()
+        {
+            // Example: at 200 degrees a second the wheel turns 16 degrees in 0.08 seconds.
+            return Mathf.Clamp(Carry / Mathf.Max(speed, Turning), Quick, Regrip);
         }
 
         // The handle within reach of the hand's home, not held by the other hand, that
@@ -131,6 +184,17 @@
             return wheel.localPosition + wheel.localRotation * Handle(i);
         }
 
+        // How far the hand's handle has turned from the hand's home, in degrees. A hand that
+        // holds nothing counts as stretched past any limit.
+        private float Strain(int hand)
+        {
+            if (held[hand] < 0)
+            {
+                return float.MaxValue;
+            }
+            return Mathf.Abs(Mathf.DeltaAngle(Angle(held[hand]), Home[hand]));
+        }
+
         // The handle's angle about the axle, whatever the spin has done to it.
         private float Angle(int i)
         {
